Once an edge has been simplified, its command list holds only the folded commands, and nothing records which of the earlier commands each one came from. A caller that wants to explain a folded command, for instance in a message or a diagram, has no way back to what it replaced. For any command on an edge, it should be possible to ask which commands it stands for, in their earlier order, and this should still work after the edge is simplified more than once. The results of simplifying must stay exactly as they are.

Today Simplify does one thing: it overwrites fCommandList with whatever the Simplified getter returns. That getter walks the list with p1 as the running command, tries p1.Merge(p) for each following command, and puts p1 into ReturnList whenever the merge yields null. The commands that went into a successful merge are mentioned nowhere in the result. As soon as the field is overwritten, the edge itself has no reference to them.

Take a list A, B, C where A and B merge into AB and AB refuses C. Under the present lines, Simplify leaves AB, C in the list. Someone holding AB can see that it is a command, but not that it replaces A and B, and the edge cannot help. The information exists for a moment inside the loop, in p1 and p, and is then thrown away. That loop is therefore the natural place to collect it.

I want the edge to answer the question directly, through a method SourcesOf that takes a command and returns the commands it stands for. For the list above, after Simplify, SourcesOf(AB) gives A, B and SourcesOf(C) gives C. If all three merge into a single command, that command gives A, B, C. The order is the order of the walk, because each successful merge appends the newly absorbed command to the end of what has been gathered so far.

The alternative that suggests itself first is to keep a copy of the old list beside the new one. That would be simpler to write, but it answers a different question. With A, B, C on one side and AB, C on the other, a caller would still have to work out where the boundary lies, which means repeating the merge walk. Keeping the grouping is little more work and gives the answer outright.

Another option is to store the sources on PlcCommand. I prefer not to do that. The grouping is a product of the edge's own folding, and the command type probably has many subclasses whose Merge methods would each have to carry the data along. Keeping the record in the edge leaves Merge as it is and keeps the feature in the place where the folding happens.

The fold has to produce two things in one pass: the folded commands and their sources. I make the existing walk return a list of small MergeRun records, each holding a command and the commands behind it, and derive the plain command list from those. Simplified becomes a thin getter that returns only the commands, so its type and contents are what callers get now. Simplify uses the same walk and keeps the records as well.

It matters that Simplify runs the walk only once. If it read Simplified for the commands and then walked again for the records, Merge might build new objects the second time, and a record would refer to an AB that is not the one in the list. A lookup for the stored AB would then miss. Taking both from a single list of runs rules that out, and it also keeps the number of Merge calls at what it is today.

I look commands up by reference and not by position. CommandList hands out the actual list, so a caller can insert or remove items after Simplify, and a position would then silently point at the wrong group. With reference comparison, a command added later simply has no record and is reported as standing for itself. I use ReferenceEquals explicitly, so that two separate commands with equal contents cannot be confused if the command type happens to define its own equality.

A second Simplify needs care. After the first one the list is AB, C, and a naive record of the second pass would say that AB comes from AB, which loses A and B again. To avoid this, the walk does not start a group with the bare command but with SourcesOf of that command, and it extends a group the same way. On the second pass AB contributes A, B, and C contributes C, so the answer is unchanged however often the edge is simplified. This is also relevant in practice, because the schema code calls Simplify on an edge and reads Simplified from edges as well.

Reading Simplified must stay free of side effects. It goes through the same walk and so consults the existing records, but only Simplify assigns fMergeRuns. Someone who merely previews the folded list therefore does not disturb what SourcesOf says about the list that is actually stored. The price is a short scan of the records for each command in the walk, which I accept because the command list of an edge is probably short.

Assigning CommandList is the other moment when the record could go wrong. A newly assigned list is a new starting point, and I treat its commands as the sources from then on, so the setter clears the records. The consequence is that assigning a list that contains AB makes AB stand for itself. That is the clearest rule to state, and the comment in the setter says so. Nothing changes in what the getter returns after an assignment.

The behaviour of the fold itself must not move. I keep p1 and all three null checks as they are, so the same merges are attempted in the same order and a refused merge still closes the run and starts the next one with p. An empty list never sets p1, so no run is added and the result is still empty. If Merge throws, Simplify leaves before either field is assigned, just as it leaves fCommandList alone today.

There are two limits that I leave in place. If the same command object occurs twice in one list, a lookup finds the first record for it, since a reference cannot tell the two positions apart. And if some Merge implementation changes its own object and returns it instead of building a new one, the first source will be that changed object. Whether any command does so still has to be checked. Copying commands to guard against it would be a much larger step. SourcesOf returns a fresh list each time, so a caller can alter the answer without damaging the record.

A test should pin down the A, B, C case with AB refused by C: the list after Simplify is AB, C, SourcesOf(AB) is A, B and SourcesOf(C) is C. It should repeat the same checks after a second Simplify, and confirm that reading Simplified alone leaves the stored list and the answers untouched. Two more cases are worth having: a command appended to the list afterwards reports only itself, and after CommandList is assigned a list holding AB, AB reports only itself too.

@@ -3,7 +3,8 @@
  * LogicalSchema, together with the source line it came from. CreateCommandRungs stamps the edge
  * with the current rung once and then continues at its left point, so edges and points together
  * assign rungs from the outputs back toward the inputs. Simplified folds neighbouring commands
- * with Merge, and Simplify stores that result.
+ * with Merge, and Simplify stores that result. SourcesOf tells which commands a folded command
+ * stands for.
  */
 using System.Collections.Generic;
 using MelbeDor.Commands;
@@ -37,6 +38,10 @@
 		}
 
         private List<PlcCommand> fCommandList;
+        /// <summary>
+        /// What the last Simplify folded. Empty while the commands are still as they were given.
+        /// </summary>
+        private List<MergeRun> fMergeRuns = new List<MergeRun>();
         private int fLeftPoint;
         private int fRightPoint;
         private LogicalSchema fParentSchema;
@@ -116,17 +121,71 @@
             set
             {
                 fCommandList = value;
+                // The commands of a new list are the sources from now on.
+                fMergeRuns.Clear();
             }
         }
         public void Simplify()
         {
-            fCommandList = Simplified;
+            // Commands and runs have to come from the same pass, because Merge may build new
+            // objects each time and SourcesOf compares references.
+            List<MergeRun> runs = MergeRuns;
+            fCommandList = CommandsOf(runs);
+            fMergeRuns = runs;
+        }
+        /// <summary>
+        /// Returns the commands that the given command stands for, in their earlier order. A
+        /// command that Simplify has not folded stands for itself.
+        /// </summary>
+        public List<PlcCommand> SourcesOf(PlcCommand command)
+        {
+            foreach (MergeRun run in fMergeRuns)
+            {
+                if (object.ReferenceEquals(run.Command, command))
+                    return new List<PlcCommand>(run.Sources);
+            }
+            List<PlcCommand> self = new List<PlcCommand>();
+            self.Add(command);
+            return self;
         }
         public List<PlcCommand> Simplified
         {
             get
             {
-                List<PlcCommand> ReturnList = new List<PlcCommand>();
+                return CommandsOf(MergeRuns);
+            }
+        }
+        private static List<PlcCommand> CommandsOf(List<MergeRun> runs)
+        {
+            List<PlcCommand> commands = new List<PlcCommand>();
+            foreach (MergeRun run in runs)
+            {
+                commands.Add(run.Command);
+            }
+            return commands;
+        }
+        /// <summary>
+        /// A command of the folded list together with the commands it was folded from.
+        /// </summary>
+        private class MergeRun
+        {
+            public readonly PlcCommand Command;
+            public readonly List<PlcCommand> Sources;
+
+            public MergeRun(PlcCommand command, List<PlcCommand> sources)
+            {
+                Command = command;
+                Sources = sources;
+            }
+        }
+        private List<MergeRun> MergeRuns
+        {
+            get
+            {
+                List<MergeRun> ReturnList = new List<MergeRun>();
+                // The sources of p1. They are taken from SourcesOf, so that a list that is already
+                // folded still leads back to the first commands.
+                List<PlcCommand> sources = null;
                 PlcCommand p1 = null;
                 PlcCommand p2;
                 // p1 holds the running merged command: each next command is merged into it, and
@@ -137,6 +196,7 @@
                 {
                     if (p1 == null)
                     {
+                        sources = SourcesOf(p);
                         p1 = p;
                     }
                     else
@@ -144,18 +204,20 @@
                         p2 = p1.Merge(p);
                         if (p2 == null)
                         {
- 			ReturnList.Add(p1);
+                            ReturnList.Add(new MergeRun(p1, sources));
+                            sources = SourcesOf(p);
                             p1 = p;
                         }
                         else
                         {
+                            sources.AddRange(SourcesOf(p));
                             p1 = p2;
                         }
                     }
                 }
                 if (p1 != null)
                 {
-                    ReturnList.Add(p1);
+                    ReturnList.Add(new MergeRun(p1, sources));
                 }
                 return ReturnList;
             }
